Balls bounce off borders in the wrong places and wrong directions. A ball passing diagonally near a border corner, without touching it, is treated as a hit and knocked sideways, because the border is tested as a plain rectangle grown by the radius. A ball hitting a flat side close to a corner is often given a slanted normal towards the corner instead of the side's normal, so a straight shot comes off at an angle. Border contact should follow the box's real outline, with rounded corners, so AI predictions and replays match what players see.

Border collisions run in two stages inside the calculate loop. First AABBCollisionControl decides whether a moving body touches a border. Then getAABBManifold picks a contact point, and resolveAABBCollision reflects the velocity along the normal towards that point and pushes the body back by the penetration. Both stages have geometry problems, and they compound.

AABBCollisionControl finds the quadrant of the body centre relative to the box centre and tests only the two nearest sides, each pushed out by the radius. Its own doc comment admits this treats the box as grown by the radius with square corners. So the test counts a hit anywhere inside a square of side radius beyond each corner, while the real contact region there is a quarter circle. For box (-1,-1)..(1,1), radius 0.5 and centre (1.4,1.4), the test passes (1.4 < 1.5 on both axes), yet the centre is about 0.57 from the corner (1,1), so the body is not touching.

getAABBManifold makes this worse. Its doc comment says it tries the quadrant's corner first, then the point on the vertical side at the body's y, then the point on the horizontal side at the body's x. It takes the first candidate within the radius that lies nearer the box centre than the body centre does. Neither side point is clamped to the box, so the "side" point can lie off the box altogether. And checking the corner first means a body truly beside a side can still be handed the corner whenever the corner also falls inside its radius.

For the phantom corner hit at (1.4,1.4), the corner is out of reach. The next candidate, (1,1.4), is 0.4 away, inside the radius, and about 1.72 from the centre against a centre distance of about 1.98, so it is taken. The normal is (-1,0) with penetration 0.1. resolveAABBCollision then moves the body 0.1 along +x and, if it is heading with (-2,0), reflects it to (1.6,0). The ball bounces off empty space above the box.

For a genuine side hit at (1.3,0.9) with radius 0.5, the corner (1,1) is about 0.316 away, so the corner wins. The normal becomes about (-0.949,0.316) and the penetration about 0.184. With velocity (-2,0), velAlongNormal is about -1.897 and j about 3.415, so the velocity ends up around (1.24,-1.08). The position is nudged to about (1.475,0.842). A head-on hit on a flat wall throws the ball downward and shifts it sideways.

The correct geometry is standard. The nearest point of an axis-aligned box to a point is that point clamped into the box on each axis. If the clamped point equals the centre, the centre is inside or on the edge. Otherwise the distance to it is the distance to the outline, with corners rounded automatically. I add a small private helper, closestPointOnAABB, built on Mathf.Clamp, and use it in both stages, so detection and manifold agree by construction.

For detection I compare the squared distance to the clamped point against the squared radius. I keep the comparison strict, so it matches CircleCollisionControl and the old border test, which also used strict comparisons. Exactly touching is not a hit: (1.5,0) gives 0.25 > 0.25, false, as before. I also return true straight away when the clamped point equals the centre. Otherwise a radius-zero body inside a border would stop counting as a hit, while the old quadrant test caught it.

For the manifold I return early when the clamped point differs from the centre. The normal is the unit vector from the body centre to that point, matching the convention the rest of the method and resolveAABBCollision rely on: the normal points into the box and the body is pushed back against it. The penetration is the radius minus the distance. Because detection already guaranteed the distance is below the radius, the penetration is positive. The distance cannot be zero on this path, so no division guard is needed there.

I considered rewriting the whole quadrant search too. A centre inside the box has no single nearest outline point that clamping can report, so it needs its own rule. The existing search with its 90% fallback is what the engine does today for that case. Rewriting it means choosing a new push-out policy, which is a separate decision with different consequences for fast balls that tunnel into thin borders. So a centre inside the box keeps going through the unchanged quadrant search, and the doc comment now says the search applies only there. The zero-distance fallback to +x and the full radius, stated near the end of the method, still holds for that path.

With the change, (1.4,1.4) clamps to (1,1). The offsets are 0.4 and 0.4, giving a squared distance of 0.32 against 0.25, so there is no hit and the velocity is untouched. (1.3,0.9) clamps to (1,0.9), a distance of 0.3, so the normal is (-1,0) and the penetration 0.2. With velocity (-2,0), velAlongNormal is -2 and j is 3.6, so the velocity becomes (1.6,0) with no sideways component. The body is moved to (1.5,0.9), exactly touching, and the strict test will not fire again next step.

Head-on side hits away from corners come out the same as before. A ball level with the centre of a tall wall already reached the side point with the side's normal, because the corners were far out of reach. Borders like the one built with addBorder(new Vector2(4,0), 10, 1) therefore keep their straight-on behaviour. Only near-corner and off-side cases change, and those are the wrong ones. The local names in the early return have to avoid closestPoint and dist, which the method declares further down, because C# rejects a nested local that shadows them.

Unity's Vector2 equality is approximate, so a centre within about 1e-5 of the outline can be treated as inside. It is then a hit by the inside rule, and with any real radius it would be a hit anyway. On the manifold side, that centre takes the quadrant path rather than dividing by a near-zero distance, which is the safer outcome.

A test should pin both failures with the existing Simulate helper. A ball moving diagonally past a border corner at a clearance inside the old square region but outside the radius must keep its velocity. A ball fired horizontally at a side of the border close to a corner must come back with no y component and the 0.8 restitution applied to x. One head-on case at the wall's middle should confirm that behaviour is unchanged.

@@ -407,41 +407,30 @@
     }
 
     /// <summary>
-    /// Picks the box quadrant holding the body centre and tests only the two nearest sides, each
-    /// pushed out by the radius. This treats the box as grown by the radius with square corners, so
-    /// box (-1,-1)..(1,1), radius 0.5 and centre (1.4,1.4) count as a hit. A centre exactly level
-    /// with the box centre is tested against the min side.
+    /// Measures from the body centre to the nearest point of the box, so the corners are rounded
+    /// by the radius. Like the circle test it is strict, so box (-1,-1)..(1,1), radius 0.5 and
+    /// centre (1.5,0) only touch and do not collide, and centre (1.4,1.4), about 0.57 from the
+    /// corner, misses. A centre inside the box always counts as a hit.
     /// </summary>
     bool AABBCollisionControl(ELVERELRigidBody a, AABB b)
     {
-        Vector2 aabbCenter = (b.max + b.min) / 2f;
-        if(aabbCenter.x < a.position.x)
-        {
-            if(aabbCenter.y < a.position.y)
-            {
-                if (a.position.x < b.max.x + a.component.radius && a.position.y < b.max.y + a.component.radius)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if (a.position.x < b.max.x + a.component.radius && a.position.y > b.min.y - a.component.radius)
-                    return true;
-                else
-                    return false;
-            }
-        }
-        if (aabbCenter.y < a.position.y)
-        {
-            if (a.position.x > b.min.x - a.component.radius && a.position.y < b.max.y + a.component.radius)
-                return true;
-            else
-                return false;
-        }
-        if (a.position.x > b.min.x - a.component.radius && a.position.y > b.min.y - a.component.radius)
+        Vector2 closestPoint = closestPointOnAABB(a.position, b);
+        if (closestPoint == a.position)
             return true;
-        return false;
+
+        float x = a.position.x - closestPoint.x;
+        float y = a.position.y - closestPoint.y;
+        float radius = a.component.radius * a.component.radius;
+        return radius > (x * x + y * y);
+    }
+    /// <summary>
+    /// Clamps the point into the box, which gives the point itself when it lies inside or on the
+    /// edge, and otherwise the nearest point of the box outline. For example, box (-1,-1)..(1,1)
+    /// gives (1,0.9) for (1.3,0.9) and the corner (1,1) for (1.4,1.4).
+    /// </summary>
+    static Vector2 closestPointOnAABB(Vector2 p, AABB b)
+    {
+        return new Vector2(Mathf.Clamp(p.x, b.min.x, b.max.x), Mathf.Clamp(p.y, b.min.y, b.max.y));
     }
     CircleManifold getCircleManifold(ELVERELRigidBody  o1, ELVERELRigidBody o2)
     {
@@ -467,11 +456,13 @@
     }
 
     /// <summary>
-    /// Chooses the contact point from the quadrant of the body centre relative to the box centre.
-    /// It tries the quadrant's box corner, then the point on the vertical side at the body's y,
-    /// then the point on the horizontal side at the body's x. A candidate is taken only if it lies
-    /// within the body's radius and nearer the box centre than the body centre is. Otherwise, the
-    /// point 90% of the way from the box centre to the body centre is used.
+    /// When the body centre lies outside the box, the contact point is the nearest point of the
+    /// box, so a body beside a side gets that side's normal and one off a corner gets the normal
+    /// towards the corner. Only a centre inside the box uses the quadrant search: it tries the
+    /// quadrant's box corner, then the point on the vertical side at the body's y, then the point
+    /// on the horizontal side at the body's x. A candidate is taken only if it lies within the
+    /// body's radius and nearer the box centre than the body centre is. Otherwise, the point 90%
+    /// of the way from the box centre to the body centre is used.
     /// </summary>
     AABBManifold getAABBManifold(ELVERELRigidBody o1, AABB o2)
     {
@@ -480,6 +471,18 @@
         result.o2 = o2;
         Vector2 center = new Vector2((o2.max.x + o2.min.x) / 2f, (o2.max.y + o2.min.y) / 2f);
         float centerDistance = Vector2.Distance(center, o1.position);
+
+        // A body outside the box touches it at the nearest point of its outline. The normal points
+        // from the body centre to that point and the penetration is what the radius overlaps it,
+        // e.g. box (-1,-1)..(1,1), radius 0.5 and centre (1.3,0.9) give normal (-1,0) and 0.2.
+        Vector2 nearestPoint = closestPointOnAABB(o1.position, o2);
+        if (nearestPoint != o1.position)
+        {
+            float nearestDist = Vector2.Distance(o1.position, nearestPoint);
+            result.penetration = o1.component.radius - nearestDist;
+            result.normal = (nearestPoint - o1.position) / nearestDist;
+            return result;
+        }
 
         Vector2 closestPoint;
         float dist;
